Admins can only find out what deleting a user will touch by deleting the user. Deletion removes the user from groups, deletes group assignments and timelines that belong to them, and drops their custom work-time entries, all in one go. Nobody can see beforehand how much will be removed, and nobody can check afterwards whether an interrupted cleanup left anything behind. We need a read-only way to ask, for a given user id, how many groups, group assignments, timelines and custom work-time entries refer to that user. Asking must not save, delete or commit anything.

Deletion works in two stages today. `DeleteAsync` loads the user by id and stops if the user is missing or already marked deleted. Otherwise it saves the deleted form and then calls `RemoveAllUserReferencesAsync`. That method runs four private steps in a fixed order: groups, group assignments, timelines, then custom work-time settings. Each step loads every record of its kind, filters the records to those tied to the user id, and acts on the matches at once. No step can find the matches without also acting on them, so there is no way to learn what a deletion will do short of doing it.

This gap matters in two situations. The first is before a delete, when an admin wants to see the impact, for example that a user still owns timelines. The second is after a partial failure. The comments in `DeleteAsync` and `RemoveAllUserReferencesAsync` point out that the user is saved as deleted before any cleanup runs, and that an exception in one step skips every step after it. After such a failure, a second `DeleteAsync` returns early because the user is already deleted. `RemoveAllUserReferencesAsync` can be called again, and `UserService.LockAndCleanup` does call it with a deleted user. But nothing can first report whether anything is actually left.

One option is to write four separate "find" methods beside the four "remove" methods. That would copy each filter: the `Membership.Contains` check, the `WorkgroupAssignmentDataType.User` plus case-insensitive `DataValue` comparison, the `UserId` match on timelines, and the `UserId` match on custom work times. The custom work-time step would also copy the branch that picks between `GetUpdaterAsync` and `GetUpdaterForGlobalScopeAsync`. Two copies of a filter tend to drift apart, and then the preview would disagree with what deletion really does. Instead I give each existing step a `dryRun` flag and have it return the number of entries it matched. With `dryRun` false a step behaves as it does today and reports its count. With `dryRun` true it stops after filtering. This guarantees that the counts come from exactly the filters that deletion uses.

`RemoveAllUserReferencesAsync` keeps its `Task` return type and its order of steps. It passes `dryRun: true`… no, it passes `dryRun: false` to each step and ignores the counts. The existing caller awaits it with a deleted user and nothing else, so it compiles and behaves as before. `DeleteAsync` does not change at all.

The new public entry point is `GetUserReferencesAsync(int userId, CancellationToken)`. It loads the user with `UserDatabaseQuery.All.WithUserIds(userId)`, the same query `DeleteAsync` uses. That query does not add `Existing()`, so deleted users are included on purpose: inspecting what an interrupted cleanup left behind is one of the two reasons for the feature. If the user is missing, the method returns null rather than a summary of zeros, so a caller can tell "unknown user" apart from "user with nothing attached". `SingleOrDefault` keeps the same strictness as `DeleteAsync`, which throws if the id query ever returns more than one user. The method runs the four steps in dry-run mode in the same order and returns a small record, `UserReferenceSummary`, with one count per kind plus a `Total`. It also opens its own profiler scope.

In the groups step the query was lazy: `Where(...).Select(g => g.RemoveUserFromGroup(user))`. To count the matches I need the matching groups in hand before deciding whether to act. I therefore filter to an array, return its length in a dry run, and otherwise loop over it and save `group.RemoveUserFromGroup(user)` for each group. Groups are still changed one at a time, in the same order, and each is saved separately. The only difference is that the membership filter finishes before the first save instead of interleaving with the saves. The filter works on the list already loaded by `groupDatabase.GetAsync`, so this does not change which groups match. The comment about laziness would become false, so I replace it.

The group-assignment and timeline steps get the same treatment. The filtered query is materialised with `ToArray`, a dry run returns its length, and a real run loops over it exactly as before. In a real run the assignment delete is still keyed by group id, type and `user.Id.ToString()`, and timelines are still deleted with reason "DeleteUser" and a null environment.

The settings step needs the most care. Today it takes an updater, with `CancellationToken.None`, from one of the two sources depending on the authentication type and multitenancy. It reads the custom work times, and commits only if at least one entry matched. For a dry run I keep the same updater choice and the same read, so the count reflects the same settings scope that deletion would change. The commit condition becomes `!dryRun && usedCustomWorkTimes.Any()`. The existing comment already says that without a commit the updater is disposed without writing, and I extend it to cover the dry-run case. Acquiring an updater just to read is heavier than reading a snapshot. The snapshot may well expose the same getter, but that still has to be checked. Reading from the updater is the one path this class already trusts to give the right scope, so I keep it.

The counts mean "entries that match", which is slightly different from "delete calls". In the assignment step each matching entry leads to one `DeleteAsync` call keyed by group, type and value. If two entries somehow shared that key, a real run would issue two deletes while the preview reports two entries. Reporting matches is the honest number and the one an admin cares about.

Cancellation in dry-run mode passes through to every load call, as it does for deletion. Only updater acquisition ignores the token, and that is unchanged. Since a dry run saves nothing, cancelling part-way leaves no partial state.

Here is an example: user 42 belongs to two groups, has one assignment whose `DataValue` is "42", owns one timeline, and has no custom work-time entries. Today the only operation that looks at these references is `DeleteAsync(42)`, which removes all of them. With the new lines, `GetUserReferencesAsync(42)` returns Groups 2, GroupAssignments 1, Timelines 1, CustomWorkTimes 0, with Total 4. No group is saved, no assignment or timeline is deleted, and no settings commit happens. Calling `DeleteAsync(42)` afterwards behaves exactly as it does now. A following `GetUserReferencesAsync(42)` still finds the deleted user and reports all zeros. For an id with no user at all, the result is null.

I add a sentence to the file's header comment to describe the dry run. I put the record at the bottom of the file, next to the class that produces it, rather than in a new file. `RemoveAllUserReferencesAsync` keeps its name and signature, so it stays compatible with the partial-class sibling that calls it. The private step methods change signature, but nothing outside this class can call them.

A test should pin down four things. First, `GetUserReferencesAsync` reports the right per-kind counts for a user with references of every kind, and calls no save, delete or commit on any of the fakes. Second, it returns null for an unknown id and still returns counts for a user already marked deleted. Third, `RemoveAllUserReferencesAsync` still saves each affected group, deletes each assignment and timeline, and commits settings only when an entry matched. Fourth, in a dry run the settings updater is disposed without `CommitAsync` even when entries match.

@@ -3,7 +3,9 @@
  * incoming authenticated user data. DeleteAsync saves the user's deleted form, then
  * RemoveAllUserReferencesAsync cleans up groups, group assignments, timelines and custom work-time
  * settings in that order. Each cleanup step loads every record of its kind and acts only on
- * entries tied to the user id. CreateOrUpdateUserAsync finds the stored user by active id, owner
+ * entries tied to the user id. GetUserReferencesAsync runs the same steps as a dry run and
+ * reports how many entries of each kind they would remove, without changing anything.
+ * CreateOrUpdateUserAsync finds the stored user by active id, owner
  * id or source username, or builds a new record with a fresh id. It then syncs groups when the
  * list changed, copies source fields, saves, and for OpenIdConnect users also synchronizes group
  * assignments.
@@ -67,13 +69,34 @@
         using var _ = Profiler.Task("UserService.RemoveAllUserReferences");
 
         // The steps run one after another, and an exception in one skips all the steps after it.
-        await RemoveUserFromGroupsAsync(user, cancellationToken).ConfigureAwait(false);
-        await RemoveGroupAssignmentForUserAsync(user, cancellationToken).ConfigureAwait(false);
-        await RemoveUserFromTimelinesAsync(user.Id, cancellationToken).ConfigureAwait(false);
-        await RemoveUserFromSettingsAsync(user.Id, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task RemoveUserFromSettingsAsync(int userId, CancellationToken cancellationToken)
+        await RemoveUserFromGroupsAsync(user, dryRun: false, cancellationToken).ConfigureAwait(false);
+        await RemoveGroupAssignmentForUserAsync(user, dryRun: false, cancellationToken).ConfigureAwait(false);
+        await RemoveUserFromTimelinesAsync(user.Id, dryRun: false, cancellationToken).ConfigureAwait(false);
+        await RemoveUserFromSettingsAsync(user.Id, dryRun: false, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<UserReferenceSummary?> GetUserReferencesAsync(int userId, CancellationToken cancellationToken)
+    {
+        using var _ = Profiler.Task("UserService.GetUserReferences");
+
+        // Deleted users are included, so references left behind by an interrupted cleanup can
+        // still be inspected. A missing user yields null rather than a summary of zeros.
+        var users = await userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
+        var user = users.SingleOrDefault();
+        if (user == null)
+            return null;
+
+        // The same steps as RemoveAllUserReferencesAsync run in the same order, but as a dry run:
+        // nothing is saved, deleted or committed, and only the matching entries are counted.
+        var groups = await RemoveUserFromGroupsAsync(user, dryRun: true, cancellationToken).ConfigureAwait(false);
+        var groupAssignments = await RemoveGroupAssignmentForUserAsync(user, dryRun: true, cancellationToken).ConfigureAwait(false);
+        var timelines = await RemoveUserFromTimelinesAsync(user.Id, dryRun: true, cancellationToken).ConfigureAwait(false);
+        var customWorkTimes = await RemoveUserFromSettingsAsync(user.Id, dryRun: true, cancellationToken).ConfigureAwait(false);
+
+        return new UserReferenceSummary(groups, groupAssignments, timelines, customWorkTimes);
+    }
+
+    private async Task<int> RemoveUserFromSettingsAsync(int userId, bool dryRun, CancellationToken cancellationToken)
     {
         var settingsSnapshot = globalAppSettings.GetSnapshot();
         // The general updater is used only when the authentication type is exactly "OpenIdConnect"
@@ -89,9 +112,9 @@
         // ToArray collects the matching entries before RemoveRange changes the list, so the list
         // is not changed while a query over it is still being enumerated.
         var usedCustomWorkTimes = customWorkTimes.Where(x => x.UserId == userId).ToArray();
-        // A commit happens only when at least one entry was removed; otherwise the updater is
-        // disposed without writing.
-        if (usedCustomWorkTimes.Any())
+        // A commit happens only outside a dry run and when at least one entry was removed;
+        // otherwise the updater is disposed without writing.
+        if (!dryRun && usedCustomWorkTimes.Any())
         {
             customWorkTimes.RemoveRange(usedCustomWorkTimes);
             globalAppSettingsUpdater.SetWorkTimeCustomWorkTime(customWorkTimes);
@@ -99,12 +122,17 @@
             await globalAppSettingsUpdater.CommitAsync(cancellationToken)
                 .ConfigureAwait(false);
         }
-    }
-
-    private async Task RemoveUserFromTimelinesAsync(int userId, CancellationToken cancellationToken)
+
+        return usedCustomWorkTimes.Length;
+    }
+
+    private async Task<int> RemoveUserFromTimelinesAsync(int userId, bool dryRun, CancellationToken cancellationToken)
     {
         var timelines = await timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false);
-        var timelinesWithUser = timelines.Where(x => x.UserId == userId);
+        var timelinesWithUser = timelines.Where(x => x.UserId == userId).ToArray();
+        if (dryRun)
+            return timelinesWithUser.Length;
+
         foreach (var timeline in timelinesWithUser)
         {
             // Each timeline owned by the user is deleted one at a time, with the reason
@@ -116,20 +144,27 @@
                     cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
         }
-    }
-
-    private async Task RemoveUserFromGroupsAsync(ServerUser user, CancellationToken cancellationToken)
+
+        return timelinesWithUser.Length;
+    }
+
+    private async Task<int> RemoveUserFromGroupsAsync(ServerUser user, bool dryRun, CancellationToken cancellationToken)
     {
         var groups = await groupDatabase.GetAsync(cancellationToken).ConfigureAwait(false);
-        // Select is lazy, so RemoveUserFromGroup runs for each group only when the loop reaches
+        // ToArray fixes the groups that contain the user, so the count and the saved groups come
+        // from the same list. RemoveUserFromGroup runs for each group only when the loop reaches
         // it, and every changed group is saved separately.
-        var changedGroups = groups.Where(g => g.Membership.Contains(user.Id)).Select(g => g.RemoveUserFromGroup(user));
-
-        foreach (var group in changedGroups)
-            await groupDatabase.SaveAsync(group, cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task RemoveGroupAssignmentForUserAsync(ServerUser user, CancellationToken cancellationToken)
+        var groupsWithUser = groups.Where(g => g.Membership.Contains(user.Id)).ToArray();
+        if (dryRun)
+            return groupsWithUser.Length;
+
+        foreach (var group in groupsWithUser)
+            await groupDatabase.SaveAsync(group.RemoveUserFromGroup(user), cancellationToken).ConfigureAwait(false);
+
+        return groupsWithUser.Length;
+    }
+
+    private async Task<int> RemoveGroupAssignmentForUserAsync(ServerUser user, bool dryRun, CancellationToken cancellationToken)
     {
         var groupAssignments = await groupAssignmentService.GetAllAsync(cancellationToken).ConfigureAwait(false);
         // DataValue holds the user id as text. It is compared case-insensitively to the decimal
@@ -138,7 +173,10 @@
             .Where(x => x.DataType == WorkgroupAssignmentDataType.User
                         && x.DataValue.Equals(
                             user.Id.ToString(),
-                            StringComparison.OrdinalIgnoreCase));
+                            StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        if (dryRun)
+            return groupAssignmentsForUser.Length;
 
         foreach (var groupAssignment in groupAssignmentsForUser)
         {
@@ -151,6 +189,8 @@
                     cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        return groupAssignmentsForUser.Length;
     }
 
     public async Task<ServerUser> CreateOrUpdateUserAsync(CyveTorUser cyveTorUser, CancellationToken cancellationToken)
@@ -251,3 +291,12 @@
         return userReader.FirstOrDefault();
     }
 }
+
+/// <summary>
+/// Number of entries of each kind that refer to a user and that RemoveAllUserReferencesAsync
+/// would remove.
+/// </summary>
+public sealed record UserReferenceSummary(int Groups, int GroupAssignments, int Timelines, int CustomWorkTimes)
+{
+    public int Total => Groups + GroupAssignments + Timelines + CustomWorkTimes;
+}
